The R-tree tests claim more than they check. The unique-point test promises that each point is found but looks up only two of them. The triangle test queries one vertex and one outside point, and the snapping test looks at the first three results of its wider query. The large random test runs only on a full tree with positive coordinates, and compares nearest results by distance alone, so a repeated entry can hide a missing one. Please have the tests verify complete answers, at every size while a tree grows, and below zero too. Keep all existing checks.

I start from what these tests promise and what they look at. The names speak of finding each point, of every triangle touching a point, and of the items within the radius. The asserts mostly sample those answers. A tree that loses an entry tends to lose it for some locations only, which is the kind of fault a sample misses.

The unique-point test builds 225 points, then looks up grid[17], grid[100] and one point that should not be found. The counts say that 225 entries exist, not that each can be reached. Looking up the whole grid closes that. I pass the points as an array because the present call does so too, and I compare through distinct with Assert.Same, so the test still does not assume that the distinct list keeps grid order.

The triangle test asks at (2, 2) and at (7, 2). The first expects eight triangles and the second none. Edge middles, square centres, mesh corners and mesh borders are never asked. Each triangle has its whole unit square as its box, which the comment in the loop already says, so I can record the expected boxes as the triangles are made, without relying on the builder. Walking half steps from -0.5 to 5.5 on both axes then covers every kind of location. Halves and small integers are exact in double, so touching stays exact touching there.

The snapping test runs a query at (0.0504, 0.0497) with radius 0.02 and checks wider[0], wider[1] and wider[2]. I work out the full answer by hand. Along x the gaps to the neighbouring columns are 0.0086 and 0.0094, then 0.0186 and 0.0194; along y they are 0.0087 and 0.0093, then 0.0187 and 0.0193. That gives the holding box, four side neighbours, four diagonals between about 0.0122 and 0.0132, and four boxes two steps away, 13 in all. The closest one outside is two steps by one, at about 0.0205.

So under the present asserts a result that stops after three items passes, and so does one with ten wrong items after the third. With the count of 13 and the whole sequence compared, both fail. Since all 13 gaps differ by about 0.0001 or more, the order is fully determined and I can compare the items themselves in order, not just their distances.

The large test has a subtler hole. It compares the distances of the nearest results, because boxes at equal distance may come back in any order. Suppose entries 3 and 8 both hold the query point. The expected distances are 0 and 0. If the tree answers 3 and 3, the distances are again 0 and 0 and the present assert passes, although entry 8 is missing. Comparing the sorted indices as well sets 3, 8 against 3, 3 and fails. The distance comparison stays, since it is the one that checks nearest first.

The same test queries only once all 2000 boxes are in. A fault introduced while a node is split could be masked by later entries, or could show up late with no hint of which entry caused it. I want a case that checks after every single add. It asks around the entry that has just gone in and around one from the middle of the list, because an older entry is the one a split probably moves.

For that case the order of insertion matters, so I run it twice: vertex boxes row by row, as Grid lists them, and scattered boxes in no order. Both have 324 entries, which keeps the scan cheap; each step scans at most 324 boxes a few times. The row layout is regular, so ties in distance are a danger: two boxes at mathematically equal distance can differ in the last bit between the tree's arithmetic and Distance. I therefore place the query point 0.04 and -0.03 off the vertex, the same trick the snapping test uses, and all distances within radius 2 stay apart.

Bounds need the same care. With half-width 0.1 and spacing 1, a query reaching 5.5 either way from that point ends between boxes, never on a face, apart from rounding that is far too small to matter. The radius of 2 falls between 1.94 and about 2.05. I do not want these tests to depend on whether a box at exactly the radius counts, since nothing here settles that beyond the scan's own less-or-equal.

Coordinates below zero are the other missing region. The random boxes all start between 0 and 100, so a mistake in initial bounds that only hurts negative values would pass unseen. I turn the large test into a theory over a seed and the low corner of the field. The pair of 7 and 0.0 draws the same random numbers in the same order as today, so the present case is preserved in full, and the pair of 11 and -50.0 puts x and y on both sides of zero and z entirely below it. In a test runner the one case becomes two.

To avoid four copies of the scan, I give the overlap comparison and the nearest comparison each one home, built on Overlaps and Distance, which keep their meaning. An alternative is a small class that owns both the tree and its boxes, but the triangle tree comes from RTreeUtility and the snapping tree holds Point3D items, so plain static helpers fit all of them better. The snapping test only needs the scanned order, so that part stands on its own as well.

Search deserves slightly more than the even-index count. From the present assert I read it as returning how many overlapping entries the predicate accepts. Accepting everything must then give the full number of hits, and accepting nothing must give 0. These two go beside the even count in the shared overlap check, so they also run on the triangle tree and on every size of the growing tree. If Search stopped at the first rejection, the existing count would already contradict it, so I am comfortable with the reading.

There are two cases I leave out on purpose. One is many identical boxes or the same item added twice; what the tree promises there is not settled by these tests, and it still has to be checked before anything is pinned. The other is an empty tree, for the same reason. The opening comment says that only the last test uses the brute-force answers, which stops being true, so it has to say which tests lean on the scan. The hand-computed asserts remain beside it, because they guard against Overlaps and Distance themselves being wrong.

@@ -1,9 +1,9 @@
 /*
  * Exercises the R-tree both through RTreeUtility's point and triangle builders and directly,
  * through Add, Intersects, Nearest, Search and Count. Small fixtures come from Grid, and the
- * asserts work out its indices and coordinates by hand. The last test checks the tree against
- * brute-force answers from Overlaps and Distance over the same boxes, so those two helpers define
- * what the queries are expected to return.
+ * asserts work out its indices and coordinates by hand. All tests but the unique-point one also
+ * check whole answers against a brute-force scan with Overlaps and Distance over the same boxes,
+ * so those two helpers define what the queries are expected to return.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,29 @@
         }
 
         /// <summary>
+        /// The small box a mesher puts around a vertex, reaching eps from it on every axis.
+        /// </summary>
+        private static Rectangle VertexBox(Point3D p, double eps)
+        {
+            return new Rectangle(p.X - eps, p.Y - eps, p.X + eps, p.Y + eps, p.Z - eps, p.Z + eps);
+        }
+
+        /// <summary>
+        /// Boxes of random size, up to 3 by 3 by 1, whose low corners lie in a field of 100 by 100
+        /// by 10 that starts at low on every axis.
+        /// </summary>
+        private static List<Rectangle> ScatteredBoxes(Random random, int count, double low)
+        {
+            var boxes = new List<Rectangle>();
+            for (int i = 0; i < count; i++)
+            {
+                double x = low + random.NextDouble() * 100, y = low + random.NextDouble() * 100, z = low + random.NextDouble() * 10;
+                boxes.Add(new Rectangle(x, y, x + random.NextDouble() * 3, y + random.NextDouble() * 3, z, z + random.NextDouble()));
+            }
+            return boxes;
+        }
+
+        /// <summary>
         /// FBXUtility's point lookup: a tree of unique points, then each input point found by index.
         /// </summary>
         [Fact]
@@ -64,6 +87,12 @@
             // (0.5, 0.5, 0) lies between grid points, far outside the tolerance, so FindPoints
             // gives -1.
             Assert.Equal(-1, found[2]);
+
+            // Every grid point can be reached, not only the two that have copies.
+            List<int> all = RTreeUtility.FindPoints(tree, grid.ToArray(), distinct);
+            Assert.Equal(grid.Count, all.Count);
+            for (int i = 0; i < grid.Count; i++)
+                Assert.Same(grid[i], distinct[all[i]]);
         }
 
         /// <summary>
@@ -75,6 +104,8 @@
             // Flattened to z = 0, so each triangle's box is just its unit square in the plane.
             List<Point3D> pts = Grid(6, 1.0).Select(p => new Point3D(p.X, p.Y, 0)).ToList();
             var triangles = new List<IndexTriangle>();
+            // boxes[t] is the box of triangles[t], worked out here and not by the builder.
+            var boxes = new List<Rectangle>();
             for (int i = 0; i < 5; i++)
                 for (int j = 0; j < 5; j++)
                 {
@@ -83,6 +114,9 @@
                     int v = i * 6 + j;
                     triangles.Add(new IndexTriangle(v, v + 6, v + 7));
                     triangles.Add(new IndexTriangle(v, v + 7, v + 1));
+                    var square = new Rectangle(i, j, i + 1, j + 1, 0, 0);
+                    boxes.Add(square);
+                    boxes.Add(square);
                 }
 
             RTree<int> tree = RTreeUtility.BuildTree(triangles, pts);
@@ -102,6 +136,12 @@
             Assert.Equal(8, atInnerVertex.Count);
             // x = 7 is past the mesh's edge at 5.
             Assert.Empty(outside);
+
+            // Every half step from -0.5 to 5.5: vertices, edge middles, square centres, the mesh's
+            // border and points just outside it.
+            for (int a = -1; a <= 11; a++)
+                for (int b = -1; b <= 11; b++)
+                    AssertOverlapsMatchScan(tree, boxes, RTreeUtility.PointToRect(new Point3D(a * 0.5, b * 0.5, 0)));
         }
 
         /// <summary>
@@ -114,8 +154,9 @@
             const double eps = 1e-3;
             var tree = new RTree<Point3D>();
             List<Point3D> pts = Grid(12, 0.01).Select(p => new Point3D(p.X, p.Y, 0)).ToList();
-            foreach (Point3D p in pts)
-                tree.Add(new Rectangle(p.X - eps, p.Y - eps, p.X + eps, p.Y + eps, p.Z - eps, p.Z + eps), p);
+            List<Rectangle> boxes = pts.Select(p => VertexBox(p, eps)).ToList();
+            for (int i = 0; i < pts.Count; i++)
+                tree.Add(boxes[i], pts[i]);
 
             // The query lies inside the box of (0.05, 0.05), and every other box is at least
             // 0.0086 away, beyond 4 * eps. With radius 0.02 the order follows the gaps: 0.0086 to
@@ -129,6 +170,10 @@
             Assert.Same(pts[5 * 12 + 5], wider[0]);
             Assert.Same(pts[6 * 12 + 5], wider[1]);
             Assert.Same(pts[5 * 12 + 4], wider[2]);
+            // The whole answer: the holding box, its four side and four diagonal neighbours, and
+            // the four boxes two steps along an axis. No two gaps are equal, so the order is fixed.
+            Assert.Equal(13, wider.Count);
+            Assert.Equal(ScanNearest(boxes, new[] { 0.0504, 0.0497, 0.0 }, 0.02).Select(i => pts[i]), wider);
             Assert.Empty(tree.Nearest(new Point(1.0, 1.0, 0.0), 4 * eps));
         }
 
@@ -136,44 +181,97 @@
         /// With many entries (several levels of nodes after splits), the queries match a plain
         /// scan of all boxes.
         /// </summary>
-        [Fact]
-        public void ManyEntries_QueriesMatchAScanOfAllBoxes()
+        [Theory]
+        [InlineData(7, 0.0)]
+        // Starting at -50 puts x and y on both sides of zero and z wholly below it.
+        [InlineData(11, -50.0)]
+        public void ManyEntries_QueriesMatchAScanOfAllBoxes(int seed, double low)
         {
             // A fixed seed makes a failing query replayable.
-            var random = new Random(7);
+            var random = new Random(seed);
+            List<Rectangle> boxes = ScatteredBoxes(random, 2000, low);
+            var tree = new RTree<int>();
+            for (int i = 0; i < boxes.Count; i++)
+                tree.Add(boxes[i], i);
+
+            for (int q = 0; q < 50; q++)
+            {
+                double x = low + random.NextDouble() * 100, y = low + random.NextDouble() * 100;
+                AssertOverlapsMatchScan(tree, boxes, new Rectangle(x, y, x + 8, y + 8, low, low + 5));
+                // The query's low corner, raised to the middle of the field's height.
+                AssertNearestMatchesScan(tree, boxes, new[] { x, y, low + 5 }, 2.0);
+            }
+            Assert.Equal(boxes.Count, tree.Count);
+        }
+
+        /// <summary>
+        /// The queries hold at every size on the way up, not only once the tree is full, both for
+        /// vertex boxes added row by row and for boxes added in no particular order.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GrowingTree_QueriesMatchTheScanAfterEveryEntry(bool rowByRow)
+        {
+            List<Rectangle> planned = rowByRow
+                ? Grid(18, 1.0).Select(p => VertexBox(new Point3D(p.X, p.Y, 0), 0.1)).ToList()
+                : ScatteredBoxes(new Random(23), 18 * 18, 0.0);
             var boxes = new List<Rectangle>();
             var tree = new RTree<int>();
-            for (int i = 0; i < 2000; i++)
-            {
-                double x = random.NextDouble() * 100, y = random.NextDouble() * 100, z = random.NextDouble() * 10;
-                var box = new Rectangle(x, y, x + random.NextDouble() * 3, y + random.NextDouble() * 3, z, z + random.NextDouble());
+            foreach (Rectangle box in planned)
+            {
+                tree.Add(box, boxes.Count);
                 boxes.Add(box);
-                tree.Add(box, i);
+                Assert.Equal(boxes.Count, tree.Count);
+
+                // The entry just added, and an older one that a split may have moved.
+                foreach (int i in new[] { boxes.Count - 1, boxes.Count / 2 })
+                {
+                    // (0.04, -0.03) off the vertex in the row layout, so that no two boxes within
+                    // the radius are equally far away.
+                    double[] min = boxes[i].getMinimumArray();
+                    double[] at = { min[0] + 0.14, min[1] + 0.07, min[2] };
+                    AssertOverlapsMatchScan(tree, boxes,
+                        new Rectangle(at[0] - 5.5, at[1] - 5.5, at[0] + 5.5, at[1] + 5.5, at[2] - 5.5, at[2] + 5.5));
+                    AssertNearestMatchesScan(tree, boxes, at, 2.0);
+                }
             }
-
-            for (int q = 0; q < 50; q++)
-            {
-                double x = random.NextDouble() * 100, y = random.NextDouble() * 100;
-                var query = new Rectangle(x, y, x + 8, y + 8, 0, 5);
-                // The query's low corner, raised to z = 5, serves both Nearest and the Distance
-                // helper.
-                double[] at = { x, y, 5 };
-                var point = new Point(at[0], at[1], at[2]);
-
-                var expectedHits = Enumerable.Range(0, boxes.Count).Where(i => Overlaps(boxes[i], query));
-                var expectedNear = Enumerable.Range(0, boxes.Count).Where(i => Distance(boxes[i], at) <= 2.0)
-                    .OrderBy(i => Distance(boxes[i], at));
-
-                Assert.Equal(expectedHits, tree.Intersects(query).OrderBy(i => i));
-                // Compared by distance rather than index, because boxes at equal distance may come
-                // back in any order; every box holding the point is at distance 0.
-                Assert.Equal(expectedNear.Select(i => Distance(boxes[i], at)),
-                    tree.Nearest(point, 2.0).Select(i => Distance(boxes[i], at)));
-                // Search is compared against a count of the even-numbered hits, so here it returns
-                // how many intersecting entries the predicate accepts.
-                Assert.Equal(expectedHits.Count(i => i % 2 == 0), tree.Search(query, i => i % 2 == 0));
-            }
-            Assert.Equal(boxes.Count, tree.Count);
+        }
+
+        /// <summary>
+        /// Checks Intersects and Search against the scan; entry i of the tree must have boxes[i].
+        /// </summary>
+        private static void AssertOverlapsMatchScan(RTree<int> tree, List<Rectangle> boxes, Rectangle query)
+        {
+            List<int> expected = Enumerable.Range(0, boxes.Count).Where(i => Overlaps(boxes[i], query)).ToList();
+
+            // Sorted but not made distinct, so an entry reported twice fails.
+            Assert.Equal(expected, tree.Intersects(query).OrderBy(i => i));
+            // Search returns how many intersecting entries the predicate accepts.
+            Assert.Equal(expected.Count(i => i % 2 == 0), tree.Search(query, i => i % 2 == 0));
+            Assert.Equal(expected.Count, tree.Search(query, i => true));
+            Assert.Equal(0, tree.Search(query, i => false));
+        }
+
+        /// <summary>
+        /// Checks Nearest against the scan; entry i of the tree must have boxes[i].
+        /// </summary>
+        private static void AssertNearestMatchesScan(RTree<int> tree, List<Rectangle> boxes, double[] at, double radius)
+        {
+            List<int> expected = ScanNearest(boxes, at, radius);
+            List<int> actual = tree.Nearest(new Point(at[0], at[1], at[2]), radius);
+
+            // The order is compared by distance rather than index, because boxes at equal distance
+            // may come back in any order; every box holding the point is at distance 0.
+            Assert.Equal(expected.Select(i => Distance(boxes[i], at)), actual.Select(i => Distance(boxes[i], at)));
+            // Equal distances could hide one entry given twice in place of another.
+            Assert.Equal(expected.OrderBy(i => i), actual.OrderBy(i => i));
+        }
+
+        private static List<int> ScanNearest(List<Rectangle> boxes, double[] at, double radius)
+        {
+            return Enumerable.Range(0, boxes.Count).Where(i => Distance(boxes[i], at) <= radius)
+                .OrderBy(i => Distance(boxes[i], at)).ToList();
         }
 
         private static bool Overlaps(Rectangle a, Rectangle b)
